Nothing in the brush controller tells the rest of the program when the mask or the brush state changes. Fill, invert, clear and density-and-feather applying change the mask silently, so a view has to refetch and recompress it after every call just in case. A brush-mode change is silent too. The image orientation can be set but never read back. I want a notification after each mask edit, and a way to group several edits into one notification. I also want a cheap way to tell whether a mask fetched earlier is still current, notifications for real brush-mode and orientation changes, and a readable orientation.

Today the controller is a thin forwarder. SetFill, Invert, Clear and ForceDensityFeatherApplying each pass the controller pointer from `_brushController.op_MemberSelection()` to a Module1 function, call `GC.KeepAlive(this)`, and return. Nothing records that the mask changed. The only way to learn the mask's state is GetFullMask or GetMaskCompressed. The second one wraps the native mask and deflates it, so calling it just to check for a change is wasteful. A UI layer on top of this class (the file already pulls in System.Windows) has no signal for when to redraw.

Brush modes have the same gap. SetBrushMode maps the managed enum onto a native BrushMode and sets it, with no feedback. For a value outside the four cases it sets nothing at all. Orientation is worse still: `_imageOrientation` starts as TopLeftSide and SetImageOrientation overwrites it, but nothing can read it. The field holds state no caller can observe.

So the need comes from what the class is for: it owns the mask being painted, and whoever shows that mask has to know when it moves. I plan three events. MaskChanged is a plain EventHandler raised after each mask edit. BrushModeChanged is an EventHandler<BrushModeEnum> that carries the new mode. ImageOrientationChanged is raised when the stored orientation actually differs. Next to them I add a read-only ImageOrientation property, so the value set through SetImageOrientation can finally be read back. I also add a MaskRevision counter that grows by one per mask edit.

The counter is there because events alone do not cover a common case. A view may fetch a mask, drop its subscription for a while, and later want to know whether its copy is stale. Comparing two longs answers that without touching native code. I am deliberately not caching the compressed mask inside the controller. That would mean holding a MiplMaskImage or a byte list alive across edits. It would also tie this class to decisions about memory the callers should make. The revision number gives callers what they need to cache for themselves.

Batching is the other piece. A caller that runs Clear and then Invert to reset a mask would cause two redraws, and only the last state matters. BeginMaskUpdate returns an IDisposable scope. While any scope is open, OnMaskChanged still bumps MaskRevision but only sets a pending flag. When the outermost scope is disposed, EndMaskUpdate raises MaskChanged once, and only if something was pending. Scopes nest through a depth counter. The scope object clears its owner reference on first Dispose, so disposing the same scope twice cannot end an enclosing scope early. EndMaskUpdate also returns early at depth zero, so it never goes negative.

I considered having the revision count only notifications, so it would move once per batch. I rejected that because the counter should mean "the mask is different from when you looked". A caller that reads the revision between two edits inside a scope would otherwise see a stale value that matches. Counting every edit keeps the counter honest whether or not a scope is open.

Take a fresh controller with no scope open, where Clear and then Invert are called. Today both calls reach native code and nothing else happens. With the new code MaskRevision goes from 0 to 1 to 2, and MaskChanged fires twice, once after each native call. Inside `using (brush.BeginMaskUpdate())` the same two calls still leave MaskRevision at 2. No event fires during the calls. One MaskChanged fires when the using block ends. A scope that wraps no edits ends without any event.

For SetBrushMode, I read the current mode through GetBrushMode before the switch and again after it. I raise BrushModeChanged only when the two mapped values differ. Comparing read-back values instead of the requested value handles the silent case for free. If the argument is outside the four cases, the switch sets nothing, the two reads match, and no event fires. I extend the comment above the switch to say so. Setting the mode the controller already has is also silent. This costs two extra native reads per call, which is cheap next to a mode change. One subtlety: GetBrushMode maps any unlisted native mode to EraseDodgeNBurn. Setting EraseDodgeNBurn while the native side holds some other unlisted mode therefore reads back as no change. I accept that, because the managed view of the mode really did not change.

SetImageOrientation now returns early when the new value equals `_imageOrientation`. Otherwise it stores the value and raises ImageOrientationChanged. The stored value is the same as before in every case. The only new behaviour is the event and the property that reads it.

Events are raised after the `GC.KeepAlive(this)` that follows each native call, so the native work is complete when a handler runs. A handler is free to call GetFullMask or GetMaskCompressed and will see the new mask. A handler that throws propagates out of SetFill, Invert and the rest, as it would from any .NET event. The native edit has already happened by then, and MaskRevision has already been bumped, so the counter still tells the truth. I am not swallowing handler exceptions; hiding them would be worse.

Dispose needs a small change. A controller that keeps its subscriber list after disposal keeps the subscribing views reachable for as long as anything holds the controller. So when disposing is true, I null the three event fields before the existing release-and-dispose chain. I also reset the scope depth and pending flag. A scope still open at Dispose then discards its pending notification instead of raising it later against closed handles. If that stale scope is disposed afterwards, the depth-zero early return makes it a no-op. The nested try/finally chain and its order (ReleaseNativeResources first, then layer, setting and controller) stay exactly as they are. The header comment at the top describes what the class does, so it gains a sentence about the notifications, the revision and the fact that Dispose drops subscribers.

No new import is needed. EventHandler, EventHandler<T>, EventArgs and IDisposable all come from System, which the file already uses. The generic EventHandler<BrushModeEnum> is fine on the runtime this file targets, since file-scoped namespaces already imply a modern one. The scope type is a private nested sealed class, so the partial class's public surface grows only by the three events, the two properties and BeginMaskUpdate. No existing member changes signature. What SetFill, Clear, Invert, ForceDensityFeatherApplying, SetBrushMode, GetBrushMode, GetFullMask and GetMaskCompressed do to the native controller and return is unchanged. The existing tests that fill, clear, invert and round-trip brush modes keep their results.

Tests should pin down the following:
- A MaskChanged count of one per edit outside a scope.
- Exactly one MaskChanged at the end of a nested pair of scopes around several edits, and none for an empty scope.
- A MaskRevision equal to the number of edits in both cases.
- A double-disposed inner scope that does not fire early while an outer scope is open.
- No BrushModeChanged when SetBrushMode is given the current mode. One BrushModeChanged carrying the new mode when it differs.
- No ImageOrientationChanged when TopLeftSide is set on a fresh controller.
- No subscriber invoked after Dispose, even with a scope left open.

@@ -3,7 +3,9 @@
  * a controller bound to both, each in its own owning SafeHandle. Mask edits such as fill, invert,
  * clear and density-and-feather go to the controller through its handle, and so do brush-mode
  * changes. GetFullMask wraps the controller's mask in a MiplMaskImage, which GetMaskCompressed
- * deflates to bytes. Dispose first lets the controller release its contents, then disposes the
+ * deflates to bytes. Every mask edit bumps MaskRevision and raises MaskChanged, once per update
+ * scope when edits are batched; real brush-mode and orientation changes raise their own events.
+ * Dispose drops all subscribers, then lets the controller release its contents and disposes the
  * layer, setting and controller handles.
  */
 using System;
@@ -24,6 +26,37 @@
 	private ImageOrientationEnum _imageOrientation;
 
 	private readonly BrushLayerHandle _layer;
+
+	private int _maskUpdateDepth;
+
+	private bool _maskChangePending;
+
+	/// <summary>
+	/// Raised after an edit changes the mask: fill, invert, clear or density-and-feather applying.
+	/// Inside an update scope from BeginMaskUpdate it is raised once, when the outermost scope ends.
+	/// </summary>
+	public event EventHandler MaskChanged;
+
+	/// <summary>
+	/// Raised after SetBrushMode leaves the controller in a different mode; the argument is the new mode.
+	/// </summary>
+	public event EventHandler<BrushModeEnum> BrushModeChanged;
+
+	/// <summary>
+	/// Raised after SetImageOrientation stores an orientation that differs from the current one.
+	/// </summary>
+	public event EventHandler ImageOrientationChanged;
+
+	/// <summary>
+	/// Counts mask edits; it grows by one per edit, also inside an update scope, so a caller can tell
+	/// whether a mask it fetched earlier is still current.
+	/// </summary>
+	public long MaskRevision { get; private set; }
+
+	/// <summary>
+	/// The orientation last set with SetImageOrientation; TopLeftSide until then.
+	/// </summary>
+	public ImageOrientationEnum ImageOrientation => _imageOrientation;
 
 	/// <summary>
 	/// Makes the engine's brush setting, a layer of width by height and the controller that paints
@@ -82,6 +115,61 @@
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// Holds back MaskChanged until the returned scope is disposed, so a run of edits notifies once.
+	/// Scopes nest; only the end of the outermost one raises the event, and only if an edit happened.
+	/// </summary>
+	public IDisposable BeginMaskUpdate()
+	{
+		_maskUpdateDepth++;
+		return new MaskUpdateScope(this);
+	}
+
+	private void EndMaskUpdate()
+	{
+		if (_maskUpdateDepth == 0)
+		{
+			return;
+		}
+		_maskUpdateDepth--;
+		if (_maskUpdateDepth == 0 && _maskChangePending)
+		{
+			_maskChangePending = false;
+			MaskChanged?.Invoke(this, EventArgs.Empty);
+		}
+	}
+
+	private void OnMaskChanged()
+	{
+		// The revision moves on every edit, batched or not, so it always tells a stale mask apart.
+		MaskRevision++;
+		if (_maskUpdateDepth > 0)
+		{
+			_maskChangePending = true;
+			return;
+		}
+		MaskChanged?.Invoke(this, EventArgs.Empty);
+	}
+
+	private sealed class MaskUpdateScope : IDisposable
+	{
+		private MiplBrushController _owner;
+
+		public MaskUpdateScope(MiplBrushController owner)
+		{
+			_owner = owner;
+		}
+
+		public void Dispose()
+		{
+			// Clearing the owner makes a second Dispose of the same scope a no-op, so it cannot end
+			// an enclosing scope early.
+			MiplBrushController owner = _owner;
+			_owner = null;
+			owner?.EndMaskUpdate();
+		}
+	}
+
 	public static BrushModeEnum ToBrushModeEnum(BrushMode mode)
 	{
 		BrushModeEnum result;
@@ -113,24 +201,28 @@
 	{
 		Module1.FillBrushMask(_brushController.op_MemberSelection());
 		GC.KeepAlive(this);
+		OnMaskChanged();
 	}
 
 	public unsafe void Invert()
 	{
 		Module1.InvertBrushMask(_brushController.op_MemberSelection());
 		GC.KeepAlive(this);
+		OnMaskChanged();
 	}
 
 	public unsafe void Clear()
 	{
 		Module1.ClearBrushMask(_brushController.op_MemberSelection());
 		GC.KeepAlive(this);
+		OnMaskChanged();
 	}
 
 	public unsafe void ForceDensityFeatherApplying()
 	{
 		Module1.ForceBrushDensityFeatherApplying(_brushController.op_MemberSelection());
 		GC.KeepAlive(this);
+		OnMaskChanged();
 	}
 
 	public List<byte> GetMaskCompressed()
@@ -146,7 +238,8 @@
 
 	public unsafe void SetBrushMode(BrushModeEnum brushMode)
 	{
-		// A value outside the four cases sets nothing on the controller.
+		BrushModeEnum previous = GetBrushMode();
+		// A value outside the four cases sets nothing on the controller and so raises no event.
 		switch (brushMode)
 		{
 		case BrushModeEnum.Brush:
@@ -163,6 +256,12 @@
 			break;
 		}
 		GC.KeepAlive(this);
+		// Compares the modes as read back, so setting the current mode again stays silent.
+		BrushModeEnum current = GetBrushMode();
+		if (current != previous)
+		{
+			BrushModeChanged?.Invoke(this, current);
+		}
 	}
 
 	public unsafe BrushModeEnum GetBrushMode()
@@ -195,13 +294,25 @@
 
 	public void SetImageOrientation(ImageOrientationEnum imageOrientation)
 	{
+		if (_imageOrientation == imageOrientation)
+		{
+			return;
+		}
 		_imageOrientation = imageOrientation;
+		ImageOrientationChanged?.Invoke(this, EventArgs.Empty);
 	}
 
 	protected virtual void Dispose(bool disposing)
 	{
 		if (disposing)
 		{
+			// Subscribers are dropped first so a disposed controller keeps no view alive, and a
+			// pending batched notification is discarded rather than raised after the handles close.
+			MaskChanged = null;
+			BrushModeChanged = null;
+			ImageOrientationChanged = null;
+			_maskUpdateDepth = 0;
+			_maskChangePending = false;
 			// Each finally nests the next, so every handle is disposed even if an earlier step
 			// throws; the controller's contents are released while its handle is still open.
 			try
